When the run upstream of the picked point has more than one modelling fault, the user learns about only one of them. A disconnected or unsuitable end hides any pipes joined directly to each other, and of several such joints only the first is pointed out, so the user must fix, pick and recalculate repeatedly. One attempt should report every such fault in the chain, say which elements are involved, and let the user display them in the model, all together or by kind. A single fault should look as it does now, and a failed check must still abort the calculation.

GetSystemInfo checks the upstream chain in three steps: a disconnected end, an invalid end, and pipes that directly follow other pipes. Each step has its own block, and each block builds an ErrorMessage, shows it and returns null immediately. The evidence for all three is already collected in EndElementDisconnected, InvalidEndElement and ConsecutiveOfPipe before the first block runs. The information is there; the early returns throw it away.

There is a second loss inside the blocks. ConsecutiveOfPipe can hold many pipes, but only ConsecutiveOfPipe.FirstOrDefault().Id reaches the message. The wording speaks of pipes in sequence in the plural, while the user is led to one of them. The element passed on is also only the second pipe of the pair, although the missing fitting belongs between two pipes.

The cost falls on the person in front of the model. The pump window asks for one picked element per attempt and does nothing further when the result is null, so each hidden fault costs another pick and another calculation. On a long suction run modelled carelessly, that loop repeats once per joint.

Take a chain of pipe A, pipe B, a fitting, pipe C and pipe D, where D has a free connector. Under the present code the user first sees the disconnection message for D. Once that is fixed, the next attempt collects B and D as consecutive pipes and points only at B. A third attempt is needed to hear about the joint between C and D.

With the new code the same chain gives two faults: one for the end, with the single place D, and one for the joints, with the places A with B and C with D. That makes three places, so one dialog states that three problems were found, prints both messages and names the elements with their Ids under each. Choosing the link for everything selects A, B, C and D; D belongs to two places but is selected once because the ids go through Distinct.

I keep the collection of elements as it is and change what the three blocks do with it. Each block still builds the same ErrorMessage with the same text and the same element, but hands it to a list of faults instead of showing it. After the third block, a non-empty list is shown and the method returns null. The order stays end first, then joints.

A simpler choice would be to join all the messages into one string and pass it to ErrorMessage.Show. That constructor takes a single element Id, so the user would read about several problems and still be led to one place. Showing one dialog per fault in a row is no better, since a display request from the first would be followed at once by the next dialog. A single TaskDialog with command links, as this method already builds further down, suits the need.

The single-fault case deserves care, because it is probably the most common one. A chain of pipe, fitting, pipe, pipe followed by a suitable end element has one joint, between indexes 2 and 3. Today ErrorMessage.Show gets the pipe at index 3. The new code counts one place in total and calls ErrorMessage.Show with the same object, so the dialog is unchanged. That is why I store the ErrorMessage itself in each fault rather than a copied string.

For the joints I need both pipes, so I record a pair next to the existing ConsecutiveOfPipe.Add. Reading elements[i - 1] is safe there: the branch runs only when isPipe already has an entry and its last one is true, which means i is at least 1. Three pipes in a row give two pairs sharing the middle pipe. Two places is the right count, since two fittings are missing.

The number of kinds is bounded. The end element is put in either the disconnected list or the invalid list, never both, so at most two faults exist at once: one for the end and one for the joints. The dialog therefore needs one link for everything and, when both kinds occur, one for each. With a single kind in several places the per-kind links would repeat the first, so only the general link is offered.

The text needs a limit, because a dialog listing dozens of joints may grow beyond the screen. I list ten places per kind and count the rest. Thirteen pipes in a row give twelve joints, so ten are printed and the last line says that two more exist. The limit applies to the text alone; the links still select every element, so nothing is out of reach.

Displaying means setting the selection and then calling ShowElements on the UIDocument. Selecting matters as much as zooming, because with elements spread along a run the highlight is what identifies them. The invalid-end message tells the user to click 'Exibir', and the link captions begin with that word, so the instruction still makes sense in the joint dialog. I rely on the Message property returning the text given to the constructor; the method already reads that property elsewhere, but it is worth a check.

I leave the piping-system variables out of the joint report. They are computed from the chain after these checks, and running that on a chain known to be broken could probably produce misleading complaints. Their errors keep their own path. The opening comment and the comment on the pipe sequence need adjusting, since one says that the first failed check stops everything and the other describes only the second pipe being recorded.

Tests should pin the null result for an open end combined with a joint, and for several joints alone. On the reporting side they should check that one joint still goes through ErrorMessage.Show with the second pipe, that the A to D chain counts three places and selects four distinct elements, and that twelve joints list ten with two counted. A sound chain must still return its PumpSystemInfo, since an empty fault list skips the new return. The dialogs themselves probably need a manual pass inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Gathers hydraulic data for a pumping calculation from the Revit pipe run upstream of a selected
  * element. GetSystemInfo asks HidraulicUtils for the upstream chain and checks the chain's last
- * element and its pipe sequence. On the first failed check it shows an error and returns null.
+ * element and its pipe sequence. The faults found by these two checks are reported together. Any
+ * failed check shows an error and makes it return null.
  * Otherwise it reads diameters, roughness, real lengths and negative levels from the piping-system
  * variables, adds equivalent lengths and height differences, and computes total lengths, the
  * geometric head and a per-segment coefficient X. GetSystemInfoToPost reshapes that result into
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -17,6 +19,30 @@
 {
     class GetPumpSystemInfoEvent
     {
+        // Places written out under each fault in the joint report. Any beyond that are only counted.
+        private const int MaxListedPlaces = 10;
+
+        /// <summary>
+        /// One kind of fault found by the chain checks, with every place where it occurs.
+        /// </summary>
+        private class ChainFault
+        {
+            /// <summary>
+            /// Text of the fault, and the element displayed when this is the only thing wrong.
+            /// </summary>
+            public ErrorMessage Error { get; set; }
+
+            /// <summary>
+            /// Caption of the link that displays only the elements of this fault.
+            /// </summary>
+            public string LinkText { get; set; }
+
+            /// <summary>
+            /// One inner list per place: the end element alone, or the two pipes that touch.
+            /// </summary>
+            public List<List<Element>> Places { get; set; }
+        }
+
         /// <summary>
         /// Returns null whenever a check fails, after telling the user why, so callers must treat
         /// null as an aborted calculation.
@@ -46,6 +72,10 @@
             List<Element> EndElementDisconnected = new List<Element>();
             List<Element> InvalidEndElement = new List<Element>();
             List<Element> ConsecutiveOfPipe = new List<Element>();
+            // Both pipes of every direct pipe-to-pipe joint, in chain order.
+            List<List<Element>> PipeJoints = new List<List<Element>>();
+            // Filled by the checks below and shown in one go after the last of them.
+            List<ChainFault> faults = new List<ChainFault>();
 
             // A pipe or fitting at the chain's end with any free connector counts as disconnected.
             // An accessory counts as disconnected if any connector is free and as an invalid end
@@ -71,7 +101,8 @@
 
             // Records per index whether the element is a pipe and collects any pipe that directly
             // follows another pipe. For example, pipe, fitting, pipe, pipe gives true, false,
-            // true, true and collects only index 3.
+            // true, true and collects only index 3. The joint is also recorded with both of its
+            // pipes, here indexes 2 and 3, because the missing fitting belongs between them.
             List<bool> isPipe = new List<bool>();
             for (int i = 0; i < elements.Count; i++)
             {
@@ -80,6 +111,7 @@
                     if (isPipe.Any() && isPipe.Last() == true)
                     {
                         ConsecutiveOfPipe.Add(elements[i]);
+                        PipeJoints.Add(new List<Element>() { elements[i - 1], elements[i] });
                     }
                     
                     isPipe.Add(true);
@@ -94,13 +126,16 @@
             // TESTA ELEMENTOS DESCONECTADOS
             if (EndElementDisconnected.Count > 0)
             {
-                // Checks run in a fixed order: disconnected end, then invalid end, then
-                // consecutive pipes. Only the first offending element is passed for display.
+                // Faults are gathered in a fixed order: the chain's end first, then consecutive
+                // pipes. The end is either disconnected or invalid, never both.
                 ErrorMessage errorMessage = new ErrorMessage("Não foi possível efetuar os cálculos pois alguns elementos estão desconectados.", EndElementDisconnected.FirstOrDefault().Id);
 
-                // MOSTRA O ERRO                
-                ErrorMessage.Show(errorMessage, uidoc);
-                return null;
+                faults.Add(new ChainFault
+                {
+                    Error = errorMessage,
+                    LinkText = "Exibir somente o elemento desconectado.",
+                    Places = new List<List<Element>>() { EndElementDisconnected },
+                });
             }
 
             // TESTA ELEMENTOS INVALIDOS
@@ -111,9 +146,12 @@
                     "modifique a classificação do sistema de todos os conectores da peça em Editar Família.", 
                     InvalidEndElement.FirstOrDefault().Id);
 
-                // MOSTRA O ERRO                
-                ErrorMessage.Show(errorMessage, uidoc);
-                return null;
+                faults.Add(new ChainFault
+                {
+                    Error = errorMessage,
+                    LinkText = "Exibir somente o último elemento do trecho.",
+                    Places = new List<List<Element>>() { InvalidEndElement },
+                });
             }
 
             // TESTA ELEMENTOS CONSECUTIVOS
@@ -121,8 +159,18 @@
             {
                 ErrorMessage errorMessage = new ErrorMessage("Não foi possível efetuar os cálculos pois existem tubos em sequência no seu projeto.", ConsecutiveOfPipe.FirstOrDefault().Id);
 
-                // MOSTRA O ERRO                
-                ErrorMessage.Show(errorMessage, uidoc);
+                faults.Add(new ChainFault
+                {
+                    Error = errorMessage,
+                    LinkText = "Exibir somente os tubos em sequência.",
+                    Places = PipeJoints,
+                });
+            }
+
+            // MOSTRA TODOS OS PROBLEMAS ENCONTRADOS
+            if (faults.Count > 0)
+            {
+                ShowChainFaults(faults, uidoc);
                 return null;
             }
 
@@ -228,6 +276,96 @@
                 HG = hg,
                 LTotal = lTotal,
             };
+        }
+
+        /// <summary>
+        /// Tells the user about every fault at once. A single fault in a single place uses the
+        /// usual error dialog. Anything more gets a report that lists all the places and can
+        /// display their elements in the model.
+        /// </summary>
+        private static void ShowChainFaults(List<ChainFault> faults, UIDocument uidoc)
+        {
+            int total = faults.Sum(f => f.Places.Count);
+
+            if (total == 1)
+            {
+                ErrorMessage.Show(faults.First().Error, uidoc);
+                return;
+            }
+
+            TaskDialog dlg = new TaskDialog("Erro");
+
+            // Dialog Message
+            dlg.MainInstruction = $"Foram encontrados {total} problemas no trecho a montante do ponto selecionado.";
+            dlg.MainContent = GetFaultReport(faults);
+
+            // Add commmandLinks
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Exibir todos os elementos com problema.");
+
+            // Two kinds at most can occur together, one for the chain's end and one for the
+            // pipes in sequence. With only one kind these links would repeat the first.
+            if (faults.Count > 1)
+            {
+                dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, faults[0].LinkText);
+                dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, faults[1].LinkText);
+            }
+
+            // Add common buttons
+            dlg.CommonButtons = TaskDialogCommonButtons.Ok;
+
+            TaskDialogResult result = dlg.Show();
+
+            if (result.Equals(TaskDialogResult.CommandLink1))
+            {
+                DisplayPlaces(faults.SelectMany(f => f.Places), uidoc);
+            }
+            else if (result.Equals(TaskDialogResult.CommandLink2))
+            {
+                DisplayPlaces(faults[0].Places, uidoc);
+            }
+            else if (result.Equals(TaskDialogResult.CommandLink3))
+            {
+                DisplayPlaces(faults[1].Places, uidoc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message of each fault followed by one line per place, up to MaxListedPlaces.
+        /// </summary>
+        private static string GetFaultReport(List<ChainFault> faults)
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (ChainFault fault in faults)
+            {
+                // Blank line between one fault and the next
+                if (report.Length > 0)
+                    report.AppendLine();
+
+                report.AppendLine(fault.Error.Message);
+
+                foreach (List<Element> place in fault.Places.Take(MaxListedPlaces))
+                    report.AppendLine("- " + string.Join(" e ", place.Select(e => $"{e.Name} (Id {e.Id})")));
+
+                int notListed = fault.Places.Count - MaxListedPlaces;
+                if (notListed > 0)
+                    report.AppendLine($"... e mais {notListed}.");
+            }
+
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Selects the elements of the given places and brings them into view.
+        /// </summary>
+        private static void DisplayPlaces(IEnumerable<List<Element>> places, UIDocument uidoc)
+        {
+            // An element can belong to several places, like the middle one of three pipes in a
+            // row, but is selected only once.
+            List<ElementId> ids = places.SelectMany(p => p).Select(e => e.Id).Distinct().ToList();
+
+            uidoc.Selection.SetElementIds(ids);
+            uidoc.ShowElements(ids);
         }
 
         public static PumpSystemInfoPost GetSystemInfoToPost(PumpSystemInfo pumpSystem)
